Every automation setter for the XCP-on-CAN settings and for the slave CAN identifier carries its own copy of the "ConfigurationAllowed" check. The frame format, MAX_DLC_REQUIRED, SetDAQIdentifier, Extended and Value each repeat the same AppDomain lookup, the same shape tests and the same exception. Any change to the rule for refusing configuration has to be made five times, across two classes, and the copies can easily drift apart. The rule should be defined once and used by every automation setter in this file. What callers observe must not change: when writes are refused, the exception and its message, and when they proceed.

Today each explicit interface setter follows the same path. It dispatches through the STA invoker if needed, opens an AutomationFlag scope, and then, before assigning the public property, evaluates the same condition. The condition reads AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed"), tests whether the result is an object[] of length 2 whose first element is a bool equal to false, and, if the second element is a string, throws InvalidOperationException with that string as its message. The block is written out in full in the FdMasterFrameFormat, MAX_DLC_REQUIRED and SetDAQIdentifier setters of XcpOnCanSettings, and again in the Extended and Value setters of XCPSlaveCANIdentifier.

The code in the blocks matches character for character. Only the comments differ, and each comment restates part of the rule from a different angle. The logic is not what causes trouble. The problem is that the file has five copies of one policy. The key string appears five times. The length check, the bool test and the string test appear five times. The rule that a non-string reason lets the write through is explained in one place and only implied in the others. If the host ever changes the shape of that entry, for instance to allow a longer array or a reason of another type, a maintainer has to find all five copies. Missing one would leave a single property, perhaps only the slave identifier's Value, behaving differently from the rest.

I want one definition of the gate that every setter calls, with the exact semantics of today. The first question is where to put it. The file already has two small helpers, EvalBool on XcpOnCanSettings and platform.EvalBool, which the slave identifier uses. Putting the gate on XcpOnCanSettings as a static method would work, but XCPSlaveCANIdentifier would then reach into the settings class for something that has nothing to do with settings. That dependency is backwards, since the settings object owns the identifier. Putting it on the platform is also tempting. Both classes already hold a platform reference. But the gate does not depend on the platform at all, and the platform type lives elsewhere, so changing it is outside this file's job.

A small internal static class at the end of the namespace fits best. I will call it XcpOnCanConfigurationGate, with a single method ThrowIfConfigurationRefused. It is internal, so it adds nothing to the COM surface or to the public API. The key string becomes a private constant inside it. The explanatory comments that are now scattered over the five copies move there and become one description of the rule.

Could the gate be folded into the STA dispatch, or into a wrapper that also creates the AutomationFlag? The code suggests this, because every setter repeats that pattern as well. But the dispatch depends on a method name string and a delegate type for each accessor, and getters use it without any gate. Merging the two would change the structure of every accessor just to save a few lines, which is out of proportion. I limit the change to the gate itself, and the dispatch and flag handling stay where they are.

Placement inside each setter matters and must not move. Today the check runs inside the using block of AutomationFlag, after the STA invoke branch has returned for the re-dispatch case, and before the assignment to the public property. The call will sit in exactly that spot. So on the re-dispatch path the gate is still evaluated once, when the accessor runs again through the invoker, not twice. An exception thrown by the gate still leaves the using block normally, so the AutomationFlag is disposed as before.

I will keep the per-setter comments that say something specific to that setter. The SetDAQIdentifier one notes that a refusal happens before the connection check and the device write. The Value one notes that a refusal leaves both ExtSlaveID and SlaveIdentifier untouched. These stay true because the call is still the first statement in the scope. Only the frame format setter had the full explanation of the rule. I shorten that comment to say that the gate throws with the host's reason, because the full explanation now lives with the gate.

The helper must not cache anything. The host can change the AppDomain entry at any time, for example while a measurement is starting, so each call has to read it fresh, as each copy does today. The method is a plain static with no state, so there is no locking issue. GetData is safe to call from whichever thread the invoker has chosen.

Now the edge cases, each of which must come out exactly as before. A missing entry gives null. The is-pattern fails and the write proceeds. An object[] of length 3 fails the length test and the write proceeds. An entry of {true, "x"} fails the false test and the write proceeds. An entry of {"false", "x"}, where the first element is a string and not a bool, fails the bool test and the write proceeds. An entry of {false, 42} passes the outer test, but the reason is not a string, so nothing is thrown and the write proceeds. That last case is surprising, and I preserve it on purpose, with a comment. Changing it would alter behaviour for hosts that rely on it, and the task does not ask for that.

Two concrete runs show that the change only moves code. Suppose the entry is {false, "busy"} and an automation client sets MAX_DLC_REQUIRED to true. Today the inline block throws InvalidOperationException("busy"), and CheckDeviceStateDisconnected and SetDevicePropertyValue("MAXDLCReq", 1) never run. With the shared gate, ThrowIfConfigurationRefused throws the same exception type with the same message from inside the same AutomationFlag scope, and the device is again untouched. Suppose instead the entry is absent and a client sets the slave identifier Value to 0x80000123. Today the gate lets it pass, and the public Value setter verifies 0x123, sets Extended to true and stores 0x123. With the gate call, the same thing happens, because the gate returns without effect and the rest of the setter is unchanged.

The change does not touch the stack traces callers see, except for one extra frame. The throw now comes from inside the helper, not from the accessor itself. Nothing in the file inspects that, and the exception's type and message are what callers rely on. No getter is touched, because none of them consults the gate today. The public properties used by the grid are not touched, because they never consulted it. The platform creates XcpOnCanSettings with itself, exposes it through XCPonCANSettings and disposes it. None of that involves the gate, so it is unaffected.

Nothing else needs to follow. The class summaries at the top still say that setters consult the "ConfigurationAllowed" entry, and they still do. The AppDomain and InvalidOperationException types come from System, which the file already imports. No new using directive is needed.

A test should pin down the gate's decision table directly, because it is now a single unit. It should set the AppDomain entry to null, to {false, "busy"}, to {true, "busy"}, to {false, 42}, to {"false", "busy"} and to a three-element array. It should check that only {false, "busy"} throws, and that the message is "busy". A second, smaller test per setter should check that each automation setter consults the gate before it touches the device, for instance by expecting the exception under {false, "busy"} while the platform is connected. A refused write must report the configuration reason, not the disconnected-state error. If any setter had lost its call, that test would expose it.

@@ -471,20 +471,9 @@
 
                 using (new torneTec.Common.Automation.AutomationFlag(automated: true))
                 {
-                    // Configuration gate: the write is refused only when the AppDomain entry is an
-                    // object[] of length 2 whose first element is the bool false. For example,
-                    // {false, "busy"} throws InvalidOperationException("busy"). A missing entry, a
-                    // different length, or true as the first element lets the write proceed.
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] confAllowed &&
-                        (confAllowed.Length == 2) && (confAllowed[0] is bool) && ((bool)confAllowed[0] == false))
-                    {
-                        // If the first element is false but the second is not a string, nothing is
-                        // thrown and the write goes ahead.
-                        if (confAllowed[1] is string reasonString)
-                        {
-                            throw new InvalidOperationException(reasonString);
-                        }
-                    }
+                    // Configuration gate: throws InvalidOperationException with the host's reason
+                    // when the automation host has refused configuration changes.
+                    XcpOnCanConfigurationGate.ThrowIfConfigurationRefused();
 
                     // Assigning the public property still applies its own disconnected-state
                     // check, so a connected device rejects the write even when configuration is
@@ -544,14 +533,7 @@
                 {
                     // Same gate as for the frame format: only {false, string} stops the write, and
                     // it does so with the string as the exception message.
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] confAllowed &&
-                        (confAllowed.Length == 2) && (confAllowed[0] is bool) && ((bool)confAllowed[0] == false))
-                    {
-                        if (confAllowed[1] is string reasonString)
-                        {
-                            throw new InvalidOperationException(reasonString);
-                        }
-                    }
+                    XcpOnCanConfigurationGate.ThrowIfConfigurationRefused();
 
                     // Delegates to the public setter, which checks the connection, writes 0 or 1,
                     // and raises MAX_DLC_REQUIRED.
@@ -635,14 +617,7 @@
                 {
                     // A refusal here throws before the public setter runs, so neither the
                     // connection check nor the device write takes place.
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] confAllowed &&
-                        (confAllowed.Length == 2) && (confAllowed[0] is bool) && ((bool)confAllowed[0] == false))
-                    {
-                        if (confAllowed[1] is string reasonString)
-                        {
-                            throw new InvalidOperationException(reasonString);
-                        }
-                    }
+                    XcpOnCanConfigurationGate.ThrowIfConfigurationRefused();
 
                     SetDAQIdentifier = value;
                 }
@@ -948,14 +923,7 @@
                 {
                     // Only an object[] {false, string} entry blocks the write; any other shape
                     // lets it through to the public setter.
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] confAllowed &&
-                        (confAllowed.Length == 2) && (confAllowed[0] is bool) && ((bool)confAllowed[0] == false))
-                    {
-                        if (confAllowed[1] is string reasonString)
-                        {
-                            throw new InvalidOperationException(reasonString);
-                        }
-                    }
+                    XcpOnCanConfigurationGate.ThrowIfConfigurationRefused();
 
                     Extended = value;
                 }
@@ -1015,14 +983,7 @@
                 {
                     // The gate is checked before any verification or device access, so a refused
                     // configuration leaves both ExtSlaveID and SlaveIdentifier untouched.
-                    if (AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") is object[] confAllowed &&
-                        (confAllowed.Length == 2) && (confAllowed[0] is bool) && ((bool)confAllowed[0] == false))
-                    {
-                        if (confAllowed[1] is string reasonString)
-                        {
-                            throw new InvalidOperationException(reasonString);
-                        }
-                    }
+                    XcpOnCanConfigurationGate.ThrowIfConfigurationRefused();
 
                     // Runs the full verify-split-store sequence of the public Value setter.
                     Value = value;
@@ -1032,4 +993,43 @@
 
         #endregion functions of CANIdentifier automation support
     }
+
+    /// <summary>
+    /// Configuration gate shared by every automation setter of the XCP-on-CAN settings and of the
+    /// slave CAN identifier. The automation host can refuse configuration changes through an
+    /// AppDomain entry; this class holds the single definition of how that entry is read.
+    /// </summary>
+    internal static class XcpOnCanConfigurationGate
+    {
+        /// <summary>
+        /// Name of the AppDomain entry through which the automation host allows or refuses
+        /// configuration changes.
+        /// </summary>
+        private const string ConfigurationAllowedDataName = "torneTec.PlatformManagement.Automation.ConfigurationAllowed";
+
+        /// <summary>
+        /// Throws if the automation host currently refuses configuration changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown with the host's reason as message when configuration is refused.
+        /// </exception>
+        internal static void ThrowIfConfigurationRefused()
+        {
+            // The entry is read on every call, because the host may change it at any time.
+            // The write is refused only when the entry is an object[] of length 2 whose first
+            // element is the bool false. For example, {false, "busy"} throws
+            // InvalidOperationException("busy"). A missing entry, a different length, or true as
+            // the first element lets the write proceed.
+            if (AppDomain.CurrentDomain.GetData(ConfigurationAllowedDataName) is object[] confAllowed &&
+                (confAllowed.Length == 2) && (confAllowed[0] is bool) && ((bool)confAllowed[0] == false))
+            {
+                // If the first element is false but the second is not a string, nothing is
+                // thrown and the write goes ahead.
+                if (confAllowed[1] is string reasonString)
+                {
+                    throw new InvalidOperationException(reasonString);
+                }
+            }
+        }
+    }
 }
